The schedule tests check opening windows only in summer. The one schedule used for day windows runs from June to August, so every Monday, Wednesday and Friday case is judged in BST. A venue in London also trades in GMT, and a window that opens or closes an hour out in winter would go unnoticed. Please cover winter opening hours as thoroughly as the summer ones, for venue time, UTC input and instance availability. Also pin down the conversion around the two clock changes and the overall dates when schedules cross a year end. Keep all existing checks.

The day-window tests all lean on SummerSchedule. Its Friday window is stored as 21:00 UTC on 5 July to 01:00 UTC on 6 July, which is 22:00 to 02:00 in BST. The venue-time theory calls IsScheduleActive on that schedule alone, the UTC input fact does the same, and the Friday night availability fact puts it in its only instance. Whatever these tests prove, they prove with London one hour ahead of UTC.

There is one winter check close by: the conversion theory has noon on 15 January mapping to noon. That shows UTCToVenueTime and VenueToUTCTime respect GMT at an ordinary moment. It does not show that the code deciding whether a window is open uses that conversion properly for the stored start and end times. A correct converter can still be bypassed, or fed the wrong date, by the window logic.

Suppose the stored window times were always moved forward by one hour. For July that is right, so the present cases pass. For a January Monday stored as 09:00 to 17:00 UTC the window would become 10:00 to 18:00 at the venue. At 09:30 venue time the schedule would be reported closed, and at 17:00 it would be reported open. No present case asks either question, so the fault would stay hidden until the autumn.

I therefore want a winter counterpart with the same shape: Monday 09:00 to 17:00, Wednesday with equal start and end at 10:00, and Friday 22:00 to 02:00. Its range runs from 1 December 2024 to 1 February 2025, and its stored hours equal the venue hours because London is on GMT throughout. Keeping the same local hours makes each seasonal pair easy to compare, and any difference in outcome can only come from the season.

I considered passing an offset or a season into SummerSchedule so that one method builds both. That would make the stored values computed, and the fixture would then repeat the very arithmetic the tests are meant to check. Writing the January instants out literally costs a few more lines but leaves nothing to trust. The summer fixture stays as it is, so the existing cases keep their meaning.

The venue-time cases for winter get their own theory instead of a season column in the present one. The present theory's rows then stay untouched, and a failure names the season in the method name. The rows cover 09:30 and 16:59 as open, 08:59 and 17:00 as closed, early Tuesday as closed, late Wednesday as open, and both ends of the Friday night window.

For dates outside the range I use Fridays at 22:30, on 29 November and 7 February. Those are moments when the weekday window alone would say open, so only the date range can close them. I leave the end date itself alone, because whether 1 February counts as inside is not something these lines settle, and a guess there would turn an unknown into a rule.

UTC input deserves a sharper check as well. The present fact uses a single moment, 08:30 UTC on 1 July, which is 09:30 BST and open. As a theory it keeps that moment and gains opposite answers for the same clock reading: 08:30 UTC on 6 January is 08:30 GMT and closed. Likewise 16:30 UTC is 17:30 in July, past the end, but still 16:30 in January, inside the window.

The night window gives another useful pair. At 01:30 UTC on Saturday 6 July the venue clock says 02:30, so Friday's window is over. At 01:30 UTC on Saturday 11 January the clock says 01:30 and the window is still running. At 00:30 UTC on 6 July it is 01:30 BST, which is open. Together these tie the conversion to the overspill rule, not just to a daytime window.

Availability should be checked with both seasonal schedules in one list, since a venue with summer and winter hours probably holds them that way. At 21:30 UTC on Friday 5 July the result is ScheduleAction.A, because it is 22:30 at the venue; at 21:30 UTC on 10 January it is ScheduleAction.N. A Friday in September, when neither range applies, also gives N. This relies on an inactive instance without a set action counting as N, which the present fact already expects at noon on 5 July.

The clock changes themselves are the sharpest test of the converter. On 31 March 2024, 00:59 UTC is still 00:59 in London, and 01:00 UTC becomes 02:00. In the autumn, 23:59 UTC on 26 October is 00:59 BST on the 27th, and 02:00 UTC on the 27th is 02:00 GMT. Each is checked in both directions by the existing assertions, so the missing hour in spring is bracketed exactly.

I keep the repeated hour out. Venue time 01:30 on 27 October stands for two UTC moments, 00:30 and 01:30, so it cannot satisfy a check that goes both ways. Similarly I leave out a July-dated window judged on a January day: it is a fair question what that should mean, but nothing here states the intended answer. Both would need a decision first, and neither is needed to cover winter hours.

Finally, the combined dates are worth checking over the year end. With the winter schedule listed first and the summer one second, the earliest start is 1 June 2024 and the latest end is 1 February 2025, so the two values come from different instances and different years. A small helper that reads text as UTC keeps the theory rows readable and takes over the kind conversion the converter test does inline. The expected values follow from the stored windows and the London calendar; the tests still have to be run to confirm that the schedule code meets them.

@@ -12,6 +12,11 @@
         private static DateTime Utc(int y, int mo, int d, int h = 0, int mi = 0)
         {
             return new DateTime(y, mo, d, h, mi, 0, DateTimeKind.Utc);
+        }
+
+        private static DateTime Utc(string text)
+        {
+            return DateTime.SpecifyKind(Venue(text), DateTimeKind.Utc);
         }
 
         private static DateTime Venue(string text)
@@ -35,6 +40,22 @@
             };
         }
 
+        // The same venue hours in GMT, so stored UTC equals venue time: 1 Dec 2024 to 1 Feb 2025.
+        private static Schedule WinterSchedule()
+        {
+            return new Schedule
+            {
+                StartDate = Utc(2024, 12, 1),
+                EndDate = Utc(2025, 2, 1),
+                MonStart = Utc(2025, 1, 6, 9),
+                MonEnd = Utc(2025, 1, 6, 17),
+                WedStart = Utc(2025, 1, 8, 10),
+                WedEnd = Utc(2025, 1, 8, 10),
+                FriStart = Utc(2025, 1, 10, 22),
+                FriEnd = Utc(2025, 1, 11, 2),
+            };
+        }
+
         [Fact]
         public void Job67_FridayNightWindowMakesInstanceAvailableOnlyInsideIt()
         {
@@ -42,6 +63,24 @@
 
             Assert.Equal(ScheduleAction.A, ScheduleInstance.GetScheduleAvailability(instances, Utc(2024, 7, 5, 23, 30)));
             Assert.Equal(ScheduleAction.N, ScheduleInstance.GetScheduleAvailability(instances, Utc(2024, 7, 5, 12)));
+        }
+
+        [Theory]
+        [InlineData("2024-07-05 21:30", ScheduleAction.A)] // Friday 22:30 BST
+        [InlineData("2024-09-06 21:30", ScheduleAction.N)] // a Friday between the two date ranges
+        [InlineData("2025-01-10 21:30", ScheduleAction.N)] // Friday 21:30 GMT, not open yet
+        [InlineData("2025-01-10 22:30", ScheduleAction.A)] // Friday 22:30 GMT
+        [InlineData("2025-01-11 01:30", ScheduleAction.A)] // Saturday early hours, still Friday's window
+        [InlineData("2025-01-11 02:00", ScheduleAction.N)] // overspill end is exclusive
+        public void GetScheduleAvailability_SummerAndWinterSchedules_FollowTheSeason(string utcTime, ScheduleAction expected)
+        {
+            var instances = new List<ScheduleInstance>
+            {
+                new ScheduleInstance { Schedule = SummerSchedule() },
+                new ScheduleInstance { Schedule = WinterSchedule() },
+            };
+
+            Assert.Equal(expected, ScheduleInstance.GetScheduleAvailability(instances, Utc(utcTime)));
         }
 
         [Theory]
@@ -60,11 +99,38 @@
             Assert.Equal(expected, SummerSchedule().IsScheduleActive(Venue(venueTime), true));
         }
 
-        [Fact]
-        public void IsScheduleActive_UtcInput_IsConvertedToVenueTimeFirst()
-        {
-            // 08:30 UTC is 09:30 BST, inside Monday's 09:00-17:00 window.
-            Assert.True(SummerSchedule().IsScheduleActive(Utc(2024, 7, 1, 8, 30)));
+        [Theory]
+        [InlineData("2025-01-06 08:59", false)] // Monday, before the day's start
+        [InlineData("2025-01-06 09:30", true)]  // would be closed if the window were shifted to BST
+        [InlineData("2025-01-06 16:59", true)]  // last minute of the window
+        [InlineData("2025-01-06 17:00", false)] // the end is exclusive
+        [InlineData("2025-01-07 01:00", false)] // Tuesday has no window
+        [InlineData("2025-01-08 23:00", true)]  // Wednesday, end equal to start
+        [InlineData("2025-01-10 21:59", false)] // Friday, before the night window
+        [InlineData("2025-01-10 22:00", true)]  // Friday, start of the night window
+        [InlineData("2025-01-11 01:59", true)]  // Saturday early hours belong to Friday's window
+        [InlineData("2025-01-11 02:00", false)] // overspill end is exclusive
+        [InlineData("2024-11-29 22:30", false)] // a Friday before StartDate
+        [InlineData("2025-02-07 22:30", false)] // a Friday after EndDate
+        public void IsScheduleActive_VenueTimeInWinter_KeepsTheSameLocalHours(string venueTime, bool expected)
+        {
+            Assert.Equal(expected, WinterSchedule().IsScheduleActive(Venue(venueTime), true));
+        }
+
+        // Monday's window is 09:00-17:00 and Friday's 22:00-02:00 venue time in both seasons.
+        [Theory]
+        [InlineData(false, "2024-07-01 08:30", true)]  // 09:30 BST
+        [InlineData(false, "2024-07-01 16:30", false)] // 17:30 BST
+        [InlineData(false, "2024-07-06 00:30", true)]  // Saturday 01:30 BST
+        [InlineData(false, "2024-07-06 01:30", false)] // Saturday 02:30 BST
+        [InlineData(true, "2025-01-06 08:30", false)]  // 08:30 GMT
+        [InlineData(true, "2025-01-06 16:30", true)]   // 16:30 GMT
+        [InlineData(true, "2025-01-11 01:30", true)]   // Saturday 01:30 GMT
+        public void IsScheduleActive_UtcInput_IsConvertedToVenueTimeFirst(bool winter, string utcTime, bool expected)
+        {
+            var schedule = winter ? WinterSchedule() : SummerSchedule();
+
+            Assert.Equal(expected, schedule.IsScheduleActive(Utc(utcTime)));
         }
 
         [Theory]
@@ -81,10 +147,14 @@
         [Theory]
         [InlineData("2024-07-01 12:00", "2024-07-01 13:00")] // BST, UTC+1
         [InlineData("2024-01-15 12:00", "2024-01-15 12:00")] // GMT
+        [InlineData("2024-03-31 00:59", "2024-03-31 00:59")] // last minute before the clocks go forward
+        [InlineData("2024-03-31 01:00", "2024-03-31 02:00")] // first minute of BST
+        [InlineData("2024-10-26 23:59", "2024-10-27 00:59")] // BST, just before the hour that occurs twice
+        [InlineData("2024-10-27 02:00", "2024-10-27 02:00")] // GMT, just after it
         public void UtcAndVenueTime_ConvertBothWaysWithLondonDaylightSaving(string utc, string venue)
         {
             var schedule = new Schedule { StartDate = Utc(2024, 1, 1) };
-            var utcTime = DateTime.SpecifyKind(Venue(utc), DateTimeKind.Utc);
+            var utcTime = Utc(utc);
 
             Assert.Equal(Venue(venue), schedule.UTCToVenueTime(utcTime));
             Assert.Equal(utcTime, schedule.VenueToUTCTime(Venue(venue)));
@@ -132,5 +202,17 @@
             Assert.Equal<(DateTime?, DateTime?)>((Utc(2024, 5, 1), null), ScheduleInstance.GetStartAndEndDateUTCFromInstances(openEnded));
             Assert.Equal<(DateTime?, DateTime?)>((null, null), ScheduleInstance.GetStartAndEndDateUTCFromInstances(null));
         }
+
+        [Fact]
+        public void GetStartAndEndDateUTCFromInstances_SpansSeasonsAcrossYearEnd()
+        {
+            var bothSeasons = new List<ScheduleInstance>
+            {
+                new ScheduleInstance { Schedule = WinterSchedule() },
+                new ScheduleInstance { Schedule = SummerSchedule() },
+            };
+
+            Assert.Equal<(DateTime?, DateTime?)>((Utc(2024, 6, 1), Utc(2025, 2, 1)), ScheduleInstance.GetStartAndEndDateUTCFromInstances(bothSeasons));
+        }
     }
 }
